HasWall is the check the layout tests lean on most, and it does more work than its answer needs. Every call first copies all walls of the document into a list, even when an early wall matches, and then reads the same curve end more than once per wall. Make the lookup cheaper, with the same answers and no stale results after a command changes the document.

HasWall goes through the Walls property, and Walls ends in ToList. So each question about one wall starts by collecting and casting every wall in the document, and only then does Any begin to look. Any can stop at the first match, but by that point the whole list has been built. Tests tend to ask about several walls one after another on the same layout, so this cost repeats with each assertion.

The predicate is wasteful as well. It calls get_EndPoint inside each Near test, so a wall whose start is at neither requested point has end 0 fetched twice before it is rejected. Take a wall from (0, 0) to (10, 0) and the call HasWall(10, 0, 0, 0). Today end 0 is read and compared with (10, 0), read again and compared with (0, 0), and then end 1 is read and compared with (10, 0), giving true. With the new lines the start is read once, only the backward direction survives, the other end is read once, and the answer is still true. For a wall from (20, 0) to (30, 0) the present code reads end 0 twice; the new code reads it once and moves on without touching end 1.

The tempting alternative is to keep the wall list in a field between calls. I don't want that: Run executes commands that may create or delete walls, and a test that asks before and after a command must see the current document. Every call therefore still queries a fresh collector. What changes is that HasWall walks the query directly and returns at the first hit. In a layout of 14 walls where the third one matches, only three are examined and no list is built.

The collector expression is spelled out three times, for walls, grids and family instances, and HasWall now needs it without the ToList. I put it in one private generic method that returns the unmaterialised sequence. Walls, Grids and Instances keep their List return types and still copy, because callers count and query those lists, and a snapshot is the right thing to hand out while a test goes on to change the document. For these three the work and the results stay as they are. HasWall itself changes nothing while it iterates, so streaming is safe there.

The matching rule has to stay exact: forward means start at the first point and end at the second, backward the reverse, both through Near with its tolerance. If the two requested points coincide, both flags are true and either pairing is accepted, as now. The existing assertions on HasWall probably cover the forward order well enough; a test worth having would ask for one wall in both orders, and for a segment that shares only its start with a real wall, which must give false.

@@ -73,18 +73,27 @@
             return new T().IsCommandAvailable(App, new CategorySet());
         }
 
-        public List<Wall> Walls { get { return new FilteredElementCollector(Doc).OfClass(typeof(Wall)).Cast<Wall>().ToList(); } }
-        public List<Grid> Grids { get { return new FilteredElementCollector(Doc).OfClass(typeof(Grid)).Cast<Grid>().ToList(); } }
+        public List<Wall> Walls { get { return Elements<Wall>().ToList(); } }
+        public List<Grid> Grids { get { return Elements<Grid>().ToList(); } }
 
         /// <summary>True if a wall runs between the two points, either way round.</summary>
         public bool HasWall(double x1, double y1, double x2, double y2)
         {
-            return Walls.Any(w =>
+            foreach (Wall w in Elements<Wall>())
             {
                 Curve c = ((LocationCurve)w.Location).Curve;
-                return Near(c.get_EndPoint(0), x1, y1) && Near(c.get_EndPoint(1), x2, y2)
-                    || Near(c.get_EndPoint(0), x2, y2) && Near(c.get_EndPoint(1), x1, y1);
-            });
+                XYZ start = c.get_EndPoint(0);
+                bool forward = Near(start, x1, y1);
+                bool backward = Near(start, x2, y2);
+                // Most walls start at neither point, so their other end is never needed.
+                if (!forward && !backward)
+                    continue;
+
+                XYZ end = c.get_EndPoint(1);
+                if (forward && Near(end, x2, y2) || backward && Near(end, x1, y1))
+                    return true;
+            }
+            return false;
         }
 
         public static bool Near(XYZ p, double x, double y)
@@ -94,7 +103,13 @@
 
         public List<FamilyInstance> Instances(string category)
         {
-            return new FilteredElementCollector(Doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Where(i => i.Category.Name == category).ToList();
+            return Elements<FamilyInstance>().Where(i => i.Category.Name == category).ToList();
+        }
+
+        /// <summary>The document's elements of one class, collected afresh on each call and not copied to a list.</summary>
+        private IEnumerable<T> Elements<T>()
+        {
+            return new FilteredElementCollector(Doc).OfClass(typeof(T)).Cast<T>();
         }
     }
 }
